The password prompt always opens the same way, whatever the caller passes in. Its title is fixed and empty, so a user asked for several passwords in a row cannot tell which item a prompt is for. A caller that asks again after a failed attempt cannot bring back the earlier password or save choice.

Let callers open the dialog with optional "Title", "Password" and "IsSavePasswordChecked" parameters that set its starting state. OK should be available straight away when a non-empty password is supplied. Callers that pass none of these must see no difference, and the result keys must stay as they are.

The dialog talks to its caller in one direction only. `OK` packs two values into a `DialogParameters` under "Password" and "IsSavePasswordChecked", so the way out is well defined. The way in is not: `OnDialogOpened` receives an `IDialogParameters` and has an empty body, so anything the caller supplies is dropped without a sign. `Title` is an expression-bodied property that always returns an empty string, so the caller cannot influence that either.

This matters most when the prompt appears more than once. If a program asks for passwords for several items, each prompt carries the same empty title and the user has to guess which item is meant. If a password turns out to be wrong and the caller asks again, the second prompt starts from the constructor's values, and the user types everything again and ticks the save box again. The caller already holds both values from the previous result; it just has no way to hand them over.

The natural place to fix this is `OnDialogOpened`, because it is the hook where the dialog receives its opening parameters. Constructor arguments would be the other route, but the view model is probably created by the container, which knows nothing about a single call. Writing the incoming values into the `PasswordInputProperty` model is also possible, since the reactive properties are built from it. I prefer to set `Password.Value` and `IsSavePasswordChecked.Value` directly: those are what `OK` reads, and I then need no assumption about how the model's setters behave.

For names, I reuse the two result keys for input and add "Title" for the caption. With matching keys, a caller can take the parameters returned by OK and open the next prompt with them unchanged, which is exactly the retry case. Once the same string is used for both reading and writing, a typo on one side would fail silently, so I put the three names in public constants. Their values are the literals used today, so callers that read the result by literal string keep working.

`Title` has to become a stored value. I back it with a field that starts as the same empty string and give it a private setter that goes through `SetProperty` from `BindableBase`. The getter stays public, so existing bindings still read it. The notification makes the result independent of whether the window binds to `Title` before or after the dialog hook runs. How the window displays the title belongs to the dialog window, which probably binds to this property; that is worth checking once by eye.

Take a call that passes "Title" as "Quarterly report" and "IsSavePasswordChecked" as true. Under the present lines `Title` still returns an empty string and the flag keeps whatever the constructor gave it. Under the new lines `Title` returns "Quarterly report" and the flag is true, so pressing OK without touching the box returns true. If the same call also passes "Password" as "abc", the present lines leave `Password` alone, while the new ones set it to "abc". The condition on `OkCommand` then evaluates 3 > 0, so OK is available without typing. According to the header comment every change to `Password` re-evaluates that condition, so the button needs no extra call from me.

The condition itself also covers the awkward password inputs. An empty string gives 0 > 0, which is false, and a null password makes the lifted comparison false, so in both cases OK stays disabled until the user types something. I therefore assign the password as it comes. The title is different: a null caption says nothing useful, so I ignore it and keep the empty string. The constructor comment says OK waits for a character to be entered, which is no longer the whole story, so it has to mention a password from the caller as well.

Opening without parameters must remain harmless. Today the body never touches its argument, so even a null one is fine, and depending on the Prism version a null may really arrive here. Reading from it without a check would turn a working call into an exception, so I return early. Each key is then looked up separately, and an absent key leaves its value untouched, which lets a caller supply only a title. One change could be noticed: a caller that already passes one of these three names, and is ignored today, will now see it take effect. A value of an unsuitable type under such a name depends on Prism's conversion and may fail; I accept that as a caller mistake.

Tests should pin the compatible side first: after `OnDialogOpened` with null and with an empty `DialogParameters`, the title and both values equal those of a fresh instance. Then each key on its own should change only its own value, and a null title should leave the title empty. For the password, `OkCommand.CanExecute()` should be true after "abc" and false after an empty string.

A round trip is the last useful test. Subscribe to `RequestClose`, open with a password and a flag, call `OK`, and feed the resulting parameters into a second instance; both values should match. On the view side, a password control does not always show a value set from the view model, so whether the supplied password appears as dots in the box still has to be checked. The value returned by OK would be right unless the control writes its own empty content back.

@@ -1,7 +1,8 @@
 /*
  * Shows a password prompt dialog and hands back the typed password and the save-password flag when
- * it closes. Both values are reactive properties seeded from a PasswordInputProperty model. Every
- * change to Password re-evaluates whether OK is enabled. OK returns the values as dialog
+ * it closes. Both values are reactive properties seeded from a PasswordInputProperty model. The
+ * caller can replace both, and set the title, through the parameters it opens the dialog with.
+ * Every change to Password re-evaluates whether OK is enabled. OK returns the values as dialog
  * parameters, Cancel returns none, and Dispose releases the subscriptions.
  */
 using Prism.Commands;
@@ -18,6 +19,21 @@
 {
     public class PasswordInputViewModel : BindableBase, IDialogAware, IDisposable
     {
+        /// <summary>
+        /// Key of the optional dialog title, read when the dialog opens
+        /// </summary>
+        public const string TitleKey = "Title";
+
+        /// <summary>
+        /// Key of the password, both as an optional starting value and in the OK result
+        /// </summary>
+        public const string PasswordKey = "Password";
+
+        /// <summary>
+        /// Key of the save-password flag, both as an optional starting value and in the OK result
+        /// </summary>
+        public const string IsSavePasswordCheckedKey = "IsSavePasswordChecked";
+
         public DelegateCommand OkCommand { get; }
         public DelegateCommand CancelCommand { get; }
         public ReactiveProperty<string> Password { get; set; }
@@ -30,6 +46,8 @@
 
         private readonly CompositeDisposable _disposables;
 
+        private string _title = "";
+
         public PasswordInputViewModel()
         {
             _disposables = new CompositeDisposable();
@@ -37,7 +55,8 @@
 
             // The lambda reads Password only when it runs, so Password can be assigned after this
             // line. A null password makes the lifted comparison false, and "" gives 0 > 0, so OK
-            // stays disabled until at least one character is entered.
+            // stays disabled until at least one character is entered or the caller supplies a
+            // non-empty password.
             OkCommand = new DelegateCommand(OK, () => (Password.Value?.Length > 0));
             CancelCommand = new DelegateCommand(Cancel);
             IsSavePasswordChecked = _passwordProperty.ObserveProperty(x => x.IsSavePasswordChecked).ToReactiveProperty().AddTo(_disposables);
@@ -47,18 +66,25 @@
             Password.Subscribe(_ => OkCommand.RaiseCanExecuteChanged()).AddTo(_disposables);
         }
 
-        public string Title => "";
+        /// <summary>
+        /// Dialog title, empty unless the caller supplies one
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            private set => SetProperty(ref _title, value);
+        }
 
         public event Action<IDialogResult> RequestClose;
 
         public void OK()
         {
-            // The keys "Password" and "IsSavePasswordChecked" are the names the dialog's caller
-            // reads the results by.
+            // The dialog's caller reads the results by these keys. OnDialogOpened accepts the same
+            // ones, so a caller can pass this result back in to ask again.
             var p = new DialogParameters
             {
-                { "Password", Password.Value },
-                { "IsSavePasswordChecked", IsSavePasswordChecked.Value }
+                { PasswordKey, Password.Value },
+                { IsSavePasswordCheckedKey, IsSavePasswordChecked.Value }
             };
 
             RequestClose(new DialogResult(ButtonResult.OK, p));
@@ -78,8 +104,33 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the starting values that the caller opened the dialog with
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // The dialog may be opened without parameters. It then keeps its initial values.
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // An absent key leaves its value alone, so the caller passes only what it needs.
+            if (parameters.TryGetValue(TitleKey, out string title) && title != null)
+            {
+                Title = title;
+            }
+
+            if (parameters.TryGetValue(IsSavePasswordCheckedKey, out bool isSavePasswordChecked))
+            {
+                IsSavePasswordChecked.Value = isSavePasswordChecked;
+            }
+
+            // This re-evaluates OK just as typing does. A null or empty password leaves it disabled.
+            if (parameters.TryGetValue(PasswordKey, out string password))
+            {
+                Password.Value = password;
+            }
         }
 
         public void Dispose()
